A search over a text window always begins at one edge of that window. To look from the caret onward, a caller can only move the window start, which loses every match before the caret, or run two searches over two windows, which splits a match the caret sits inside. A text search should accept a position within its window to begin from, continue to the edge, then carry on from the opposite edge until each match has been returned once, forward or backward. The reported remaining length must follow that order. Searches that give no such position must behave as they do now.

Today NextMatch knows two cases. On the first call it fetches the text and runs SubstringMatch.Search over the window, either open-ended or with _count. On every later call it asks the current match for the next one. The order of results is therefore fixed by the window and the direction, and nothing lets a caller say "start here, but cover everything".

Take the text "cat dog cat dog cat", 19 characters long, with "cat" at 0, 8 and 16, and a caret at 5. With startIndex 0 a forward search yields 0, 8, 16, so the user is first thrown back behind the caret. With startIndex 5 it yields 8 and 16 and never reports 0. What I want is 8, 16, 0 from a single search object, because that is what someone pressing "find next" expects.

The obvious route is two narrowed searches, one from the position to the window end and one from the window start to the position. I decide against it. Going backward from 9, the "cat" at 8 covers 8 to 10, so it fits in neither half and disappears. Narrow windows may also change how SubstringMatch judges whole words or pattern anchors at the cut; that depends on its own code, which would have to be checked. Overlapping patterns could fall into a different rhythm on each side as well.

Instead I always search the full window and only rotate the order. The first call walks past matches that do not yet lie on the far side of the position. When the matches run out, the search restarts on the same window and ends as soon as it meets a match that belongs to the first pass. The set of matches is then exactly what a plain search finds, so nothing is lost, doubled or invented. The cost is stepping over some early matches and scanning part of the window again, which I accept for that guarantee.

The dividing rule depends on direction. Forward, a match belongs to the first pass when its index is at or after the position. Backward, it belongs there when its end is at or before the position. In both directions a match the caret sits inside comes last. For the backward case from 9, the window order is 16, 8, 0. The first two are stepped over, since they end at 19 and 11, and 0 is returned first. The restart then gives 16 and 8, and stops on reaching 0 again.

The restart must see the same text as the first pass, so I keep the fetched string in a field instead of calling _getText again. A second fetch could return an edited document whose offsets no longer fit the matches already handed out. I also restart only if something was actually stepped over. When the first pass starts at the window edge, or the text holds no match at all, there is nothing behind the position and a second scan would be wasted.

This changes what "finished" means. HasPlaceToSearch and GetNextResult both look at whether the last match succeeded, but a rotated search ends on a successful match that has already been returned. I therefore record the end in _isFinished, which NextMatch sets on each call, and let both methods and CalculateSearchLength read it. Without a position it is simply the negation of Success after a call and false before the first one, so the present answers hold.

CalculateSearchLength needs the same attention. Its present formula gives the distance to the window edge: _textLength minus the offset of the match going forward, or that offset going backward. During the first pass the part beyond the position is still to come and has to be added; after the restart, the part already covered has to be taken away. For the forward example from 5, the match at 8 gives 11 under the present formula and 16 under the new one. The match at 16 gives 8 instead of 3, and the final match at 0 gives 5 instead of 19, so the number falls steadily.

Two edges need care there. A backward match straddling the position starts before it, so the subtraction can go below zero: at 8 from position 9 it is -1, and I floor it at 0. A position outside the window is harmless for the order, since every match then falls on one side and the plain order comes out, but it would skew the length, so I clamp its offset between 0 and _textLength in that calculation.

The position comes in through an additional constructor, and the existing five-argument one forwards -1, the same "not given" convention that _count already uses. TextSearchReplace derives from this class and shifts each index by _indexDelta. That shift probably assumes the plain order, so offering a starting position for replacing would need its own work; as long as it uses the existing constructors it is unaffected.

Tests should pin the sequences 8, 16, 0 forward from 5 and 0, 16, 8 backward from 9, together with the remaining lengths 16, 8, 5 and 10, 7, 0. They should also cover a text with no match, a position at each window edge and one past the end, a counted window with a non-zero start, and the same text searched without a position in both directions to show that its order and lengths stay put.

@@ -2,7 +2,8 @@
  * Lazily searches text supplied by a callback. The first result fetches the text and runs
  * SubstringMatch.Search over the window, and later results advance with NextMatch. Each match
  * becomes a fragment through the getTextContent callback, which TextEditorDocument supplies as its
- * cached GetContent. A count of -1 means the window runs to the end of the text.
+ * cached GetContent. A count of -1 means the window runs to the end of the text. A search with an
+ * origin returns the same matches as one without, but begins at the origin and wraps around.
  */
 using System;
 
@@ -14,7 +15,15 @@
     protected readonly Func<int, string, ISelectableDocumentFragment> _getTextContent;
     protected readonly int _startIndex;
     protected readonly int _count;
+    /// <summary>
+    /// Position in the text where the search begins before wrapping around the window, or -1.
+    /// </summary>
+    private readonly int _origin;
+    private string _text = null;
     private SubstringMatch _match = null;
+    private bool _hasSkipped = false;
+    private bool _isWrapped = false;
+    private bool _isFinished = false;
     /// <summary>
     /// Window length. For an open-ended search it is -1 until the first search sets it from the
     /// fetched text.
@@ -22,6 +31,11 @@
     private int _textLength = -1;
 
     public TextSearch(SearchOptions options, Func<string> getText, Func<int, string, ISelectableDocumentFragment> getTextContent, int startIndex, int count)
+      : this(options, getText, getTextContent, startIndex, count, -1)
+    {
+    }
+
+    public TextSearch(SearchOptions options, Func<string> getText, Func<int, string, ISelectableDocumentFragment> getTextContent, int startIndex, int count, int origin)
       : base(options)
     {
       this._getText = getText;
@@ -29,6 +43,7 @@
       this._startIndex = startIndex;
       this._count = count;
       this._textLength = count;
+      this._origin = origin;
     }
 
     public TextSearch(SearchOptions options, Func<string> getText, Func<int, string, ISelectableDocumentFragment> getTextContent, int startIndex = 0)
@@ -41,38 +56,59 @@
       return _getTextContent(index, value);
     }
 
+    private SubstringMatch SearchWindow()
+    {
+      return _count < 0
+        ? SubstringMatch.Search(_text, Options, _startIndex)
+        : SubstringMatch.Search(_text, Options, _startIndex, _count);
+    }
+
+    private bool IsPastOrigin(SubstringMatch match)
+    {
+      return Options.Backward ? match.Index + match.Value.Length <= _origin : match.Index >= _origin;
+    }
+
     private SubstringMatch NextMatch()
     {
       if (_match == null)
       {
-        string text = _getText();
+        _text = _getText();
+        _match = SearchWindow();
         if (_count < 0)
         {
-          _match = SubstringMatch.Search(text, Options, _startIndex);
-          this._textLength = text.Length - _startIndex;
+          this._textLength = _text.Length - _startIndex;
         }
-        else
+        // Matches on the near side of the origin are left for the second pass.
+        while (_origin >= 0 && _match.Success && !IsPastOrigin(_match))
         {
-          _match = SubstringMatch.Search(text, Options, _startIndex, _count);
+          _hasSkipped = true;
+          _match = _match.NextMatch();
         }
       }
       else
       {
         _match = _match.NextMatch();
       }
+      if (!_match.Success && _hasSkipped && !_isWrapped)
+      {
+        _isWrapped = true;
+        _match = SearchWindow();
+      }
+      // The second pass ends at the first match that the first pass has already returned.
+      _isFinished = !_match.Success || (_isWrapped && IsPastOrigin(_match));
       return _match;
     }
 
     protected override bool HasPlaceToSearch()
     {
-      // True before the first search and for as long as the last match succeeded.
-      return _match == null || _match.Success;
+      // True before the first search and until NextMatch runs out of matches to return.
+      return !_isFinished;
     }
 
     protected override ISelectableDocumentFragment GetNextResult()
     {
       SubstringMatch match = NextMatch();
-      if (match.Success)
+      if (!_isFinished)
       {
         return GetDocumentFragmentFromSearchResult(match.Index, match.Value);
       }
@@ -88,10 +124,16 @@
         {
           IncreaseResultsCount();
         }
-        if (!_match.Success) return 0;
+        if (_isFinished) return 0;
         // With window length 100 starting at 20 and a match at 50, a forward search has 100-30=70
-        // characters left, and a backward one has 50-20=30.
-        return Options.Backward ? _match.Index - _startIndex : _textLength - (_match.Index - _startIndex);
+        // characters left to the window edge, and a backward one has 50-20=30.
+        int left = Options.Backward ? _match.Index - _startIndex : _textLength - (_match.Index - _startIndex);
+        if (!_hasSkipped) return left;
+        // The first pass still has the part behind the origin ahead of it; the second pass stops at
+        // the origin. A backward match lying across the origin would give a negative length.
+        int originOffset = Math.Max(0, Math.Min(_origin - _startIndex, _textLength));
+        int firstPassLength = Options.Backward ? originOffset : _textLength - originOffset;
+        return _isWrapped ? Math.Max(0, left - firstPassLength) : left + _textLength - firstPassLength;
       }
     }
   }
